Reading a file for the AI only returns its last lines: up to 200 by default and at most 2000. For large logs, the useful entries are often far from the end, so they never reach the AI. The alternative is to ask for thousands of lines, which fills the reply and is still cut to the last 60000 characters.

The AI should be able to ask for only the lines that contain a given text, such as an error code or "fail". Each returned line should carry its line number in the file, plus a few neighbouring lines if asked. The confirmation text should tell the user what is being sent. Reads without the new option must behave exactly as today.

Today `ReadFile` takes the path, expands environment variables, checks the block list and clamps `tail` to 10..2000 with a default of 200. It then asks the user, reads the whole file and splits it on '\n'. It keeps the last `tail` elements, caps the text at 60000 characters from the end, and reports `Math.Min(tail, lines.Length)` lines in the summary. This fits "what happened most recently". It fails when the interesting line is older.

Take a 5000-line setup log whose only error is near line 120, read with the default tail of 200. The AI gets the last 200 elements of the split and never sees line 120. Raising the tail to 2000 still misses it. Even if it were in range, the AI would wade through thousands of unrelated lines to find it.

I want an optional `match` argument and an optional `context` argument on the same tool. Without `match` nothing changes: same confirmation text, same split, same tail, same summary. With it, only lines containing the text survive, plus `context` lines on either side.

I considered two other routes. One is letting the AI run `Select-String` through the PowerShell tool. That has a different confirmation path and does not get the block-list check this method applies before asking. Keeping the search inside `ReadFile` means the same path checks, the same single confirmation and the same size caps apply. The other route is a regex argument. A plain substring compared with `StringComparison.OrdinalIgnoreCase` is enough for error codes and keywords. It also cannot fail on a malformed pattern or run away on a large file.

The filtering goes in a small static helper next to `ReadFile`, so the method body stays readable. The helper marks every line that contains the match, then marks the `context` lines on each side. It emits the kept lines in file order, each prefixed with its 1-based line number and a colon. The number is what lets the AI say "line 120" and relate matches to each other. Without it, a filtered excerpt loses all sense of position.

Where two kept runs are not adjacent, the helper inserts a "--" line between them, in the style grep uses. Overlapping context windows merge naturally because the marks are a boolean array, so no line appears twice. The helper also reports through an out parameter how many lines actually matched. That differs from the number of lines it returns once context is added.

The split on '\n' leaves '\r' on Windows files. For the unfiltered path I leave that alone, as the existing comment says. For numbered lines I trim the trailing '\r', because the number and text are rebuilt into a new line anyway. A stray '\r' in the middle of each entry would only add noise.

The trailing empty element that a final newline produces never matches, since the match text is non-empty. It can still be pulled in as context after a match on the last real line. That is harmless: it shows up as an empty numbered line.

After filtering, the existing tail logic applies to the filtered array unchanged. The AI still gets at most `tail` lines, now the last matches rather than the last lines of the file. The "--" separators count toward that limit, which is acceptable because they are short and bounded by the number of kept runs. The 60000-character cap also still applies afterwards, and its comment about the summary possibly overstating the count stays true.

I clamp `context` to 0..10 with a default of 0. Larger windows defeat the purpose and are better served by a bigger `tail`. When nothing matches, I return a successful result with a short message and "0 совпадений" as the summary, rather than a failure. Finding no occurrences is a valid answer the AI should act on, not an error.

The confirmation matters here, because the comment above it explains that the file may hold secrets the block list does not know. With a match, the details text says the AI receives the last lines containing «match», numbered, up to `tail` lines. It also mentions the context size when it is above zero. The user then knows a filter is in play, and which text is being searched, before agreeing. The summary becomes "N строк, совпадений M", where M is the total number of matching lines in the file. So the user sees both what was sent and how much was found.

In the example with `match` "error" and `context` 1, suppose the file has "error" on lines 120 and 4800. The result is "119: …", "120: …", "121: …", "--", "4799: …", "4800: …", "4801: …". That is 7 lines, well under the tail, with the summary "7 строк, совпадений 2". Today the same call ignores both arguments and returns the last 200 elements. I also update the file's header comment and add a doc comment on `ReadFile` so the behaviour is described where a reader looks first.

The tool definition on the server probably has to advertise the two new arguments before the AI uses them. Older calls keep working because both default to "off".

Tests should pin down several cases. Without `match`, output and summary are byte-for-byte as before. Matching ignores case. Line numbers are 1-based and refer to the original file. Overlapping context windows produce no duplicates and no separator. Non-adjacent runs get exactly one "--". `context` above 10 is clamped. Zero matches give Ok with "0 совпадений". The tail limit picks the last matches when there are more than `tail` of them.

@@ -2,7 +2,8 @@
  * Routes tool calls from the AI to local work and returns a ToolResult for each. Handle sends
  * names listed in ReadScripts to Read, which runs a PowerShell script with arguments built from
  * the call and formats its JSON output. ReadFile and PowerShell handle file reads and raw
- * commands, and the remaining change tools go through Change. Change awaits the confirm callback,
+ * commands; ReadFile can keep only the lines that contain a given text, numbered and with some
+ * surrounding context. The remaining change tools go through Change. Change awaits the confirm callback,
  * optionally creates a restore point, runs the action and turns exceptions other than cancellation
  * into failed results. The optional status callback gets progress text and is cleared with an
  * empty string when work ends.
@@ -183,6 +184,10 @@
         catch { return json; }
     }
 
+    /// <summary>
+    /// Returns the last lines of a file after the user agrees. With match set, only lines that
+    /// contain it (ignoring case) are kept, numbered, with up to context neighbours on each side.
+    /// </summary>
     private async Task<ToolResult> ReadFile(ToolCall c)
     {
         string raw = c.Str("path", "");
@@ -196,8 +201,16 @@
             return ToolResult.Fail("этот файл не читается — он может содержать секреты");
         // Defaults to 200 lines, clamped to 10..2000.
         int tail = Math.Clamp(c.Int("tail", 200), 10, 2000);
+        // An optional match narrows the file to lines containing that text; context (0..10, default
+        // 0) adds neighbouring lines. The tail limit then applies to the filtered lines.
+        string match = c.Str("match", "");
+        int context = Math.Clamp(c.Int("context", 0), 0, 10);
+        string details = match == ""
+            ? $"ИИ получит до {tail} последних строк этого файла."
+            : $"ИИ получит последние строки этого файла, содержащие «{match}» (до {tail} строк с номерами)"
+              + (context > 0 ? $", с контекстом {context} стр. до и после каждой." : ".");
         // в файле могут быть ключи и пароли, которых список выше не знает: содержимое уходит на сервер только с согласия
-        if (!await confirm(new ConfirmRequest(c.Name, "Прочитать файл", path, $"ИИ получит до {tail} последних строк этого файла.", "low", false)))
+        if (!await confirm(new ConfirmRequest(c.Name, "Прочитать файл", path, details, "low", false)))
             return ToolResult.Declined();
         // Sharing ReadWrite and Delete lets the read succeed on files that another process keeps
         // open for writing.
@@ -206,13 +219,55 @@
         using var sr = new StreamReader(fs, System.Text.Encoding.UTF8, true);
         string text = await sr.ReadToEndAsync();
         // Splitting on '\n' leaves any '\r' in place. A trailing newline yields an empty last
-        // element that counts as one of the tail lines.
+        // element that counts as one of the tail lines. With a match, the filtered and numbered
+        // lines replace the raw ones before the tail is taken.
         var lines = text.Split('\n');
+        int found = 0;
+        if (match != "")
+        {
+            lines = FilterLines(lines, match, context, out found);
+            if (found == 0)
+            {
+                string none = $"в файле нет строк, содержащих «{match}»";
+                return new ToolResult { Ok = true, Content = none, Summary = "0 совпадений", Body = none };
+            }
+        }
         string tailText = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - tail)));
         // The character cap keeps the end of the text. The line count in Summary is computed
         // before this cut, so it may overstate what is returned.
         if (tailText.Length > 60000) tailText = tailText[^60000..];
-        return new ToolResult { Ok = true, Content = tailText, Summary = $"{Math.Min(tail, lines.Length)} строк", Body = tailText };
+        string summary = match == ""
+            ? $"{Math.Min(tail, lines.Length)} строк"
+            : $"{Math.Min(tail, lines.Length)} строк, совпадений {found}";
+        return new ToolResult { Ok = true, Content = tailText, Summary = summary, Body = tailText };
+    }
+
+    /// <summary>
+    /// Keeps the lines that contain match (ignoring case) plus up to context lines on each side.
+    /// Kept lines are prefixed with their 1-based number in the file, and a "--" line separates
+    /// runs that are not adjacent. found receives the number of lines that actually matched.
+    /// </summary>
+    private static string[] FilterLines(string[] lines, string match, int context, out int found)
+    {
+        var keep = new bool[lines.Length];
+        found = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (!lines[i].Contains(match, StringComparison.OrdinalIgnoreCase)) continue;
+            found++;
+            int to = Math.Min(lines.Length - 1, i + context);
+            for (int j = Math.Max(0, i - context); j <= to; j++) keep[j] = true;
+        }
+        var result = new List<string>();
+        int last = -1;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (!keep[i]) continue;
+            if (last >= 0 && i > last + 1) result.Add("--");
+            result.Add($"{i + 1}: {lines[i].TrimEnd('\r')}");
+            last = i;
+        }
+        return result.ToArray();
     }
 
     /// <summary>
